Once Start is pressed, nothing in the main window shows that a task is being timed. Its caption and controls look the same whether a task runs or not. The user cannot tell which project and activity are on the clock, or for how long. It is easy to forget a running task, or to press Start again and silently restart the clock. While a task runs, the window should show its project, its activity and the time elapsed, kept current. When the task is saved, the plain caption should come back.

Today btnStart_Click finds the selected node, copies its parent's text and its own text into TimeTrackerGlobal.sProject and sActivity, and stamps dtStart with DateTime.Now. The form's appearance does not change. SaveTask writes the task and then sets sProject and sActivity back to empty strings, and again nothing changes on screen. The designer fixes the caption to "Great Budget Time Tracker" and never touches it again. The only signs of the running state are globals the user cannot see.

The window caption is the natural place for this state. It is always visible, it also shows on the taskbar when the window is minimised, and it needs no new control in a layout that already fills its 792 by 416 client area. A label would mean moving the existing boxes around. The caption holds the base title, the project and activity as "project / activity", and the elapsed time as hours, minutes and seconds.

The elapsed time has to be kept current, so I need a System.Windows.Forms.Timer. It ticks on the UI thread, so the handler can set this.Text directly. I create it in InitializeComponent with this.components as its container, in the same way as dotrLogon1, so Dispose frees it with everything else. The interval is 1000 ms. That matches the one-second resolution the program already works in, since SaveActivity drops milliseconds. One method builds the caption from the globals and from DateTime.Now minus dtStart. Both btnStart_Click and the Tick handler call it, so the caption shows at once instead of a second later.

The base title is needed in three places: the designer's assignment, the caption built while a task runs, and the reset in SaveTask. I pull it into a private constant and point the designer line at it, so the three cannot drift apart. The designer section already reads constants from TimeTrackerGlobal for the description boxes, so this fits its existing style.

SaveTask is the single place where a task ends. Stop goes through it, and so does the Closing handler that saves a still-running task. Stopping the timer and restoring the plain caption there covers both paths. Any path that does not reach SaveTask leaves sActivity set, meaning the task is still running, so the caption should keep counting. That is what happens, because the timer only stops inside SaveTask. Pressing Start again while a task runs restamps dtStart, and the caption shows the new activity counting from zero. That makes the restart visible, where today it passes silently. Calling Start on a timer that is already enabled is harmless.

For the hours I use the whole part of TotalHours rather than the Hours property, so a task left running past a day reads 25:00:00 and not 01:00:00. Minutes and seconds come from the TimeSpan components and are padded to two digits. Elapsed time cannot go negative in practice, because dtStart is always taken before the timer starts.

As an example, take a node "Planning" under a project "Work", started at 10:00:00. Today the caption stays "Great Budget Time Tracker" the whole time. With the new lines it reads "Great Budget Time Tracker - Work / Planning (00:00:00)" right after Start, and "Great Budget Time Tracker - Work / Planning (00:01:05)" at 10:01:05. After a successful Stop it goes back to "Great Budget Time Tracker". A task started at 09:00 and still open at 10:30 the next day shows (25:30:00).

Callers keep working as before. The existing tests drive Start and Stop with PerformClick and do not pump messages, so the timer never ticks during them. They only see the caption that btnStart_Click sets directly. No button gets disabled, so the check that pressing Stop with nothing running shows the first error message still holds. Nothing stored in the database changes. A test should pin down three things: after Start on a level-2 node, main.Text contains the project and the activity; after a successful Stop, main.Text equals the plain title again; and closing the form with a task running still saves it.

@@ -35,6 +35,14 @@
 		/// </summary>
 		private bool bShowingLinks = false;
 		private Peldara.Timetracker.DotrLogon dotrLogon1;
+		/// <summary>
+		/// Keeps the running task's elapsed time current in the caption.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrRunning;
+		/// <summary>
+		/// The window's caption while no task is running.
+		/// </summary>
+		private const string CAPTION = "Great Budget Time Tracker";
 
 		/// <summary>
 		/// Required designer variable.
@@ -94,6 +102,7 @@
 			this.btnDeleteProject = new System.Windows.Forms.Button();
 			this.btnDeleteActivity = new System.Windows.Forms.Button();
 			this.dotrLogon1 = new Peldara.Timetracker.DotrLogon(this.components);
+			this.tmrRunning = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// tvActivity
@@ -219,6 +228,11 @@
 			this.btnDeleteActivity.TabIndex = 14;
 			this.btnDeleteActivity.Text = "Delete Activity";
 			this.btnDeleteActivity.Click += new System.EventHandler(this.btnDeleteActivity_Click);
+			// 
+			// tmrRunning
+			// 
+			this.tmrRunning.Interval = 1000;
+			this.tmrRunning.Tick += new System.EventHandler(this.tmrRunning_Tick);
 			// 
 			// frmMain
 			// 
@@ -240,7 +254,7 @@
 			this.Controls.Add(this.txtShortDesc);
 			this.Controls.Add(this.tvActivity);
 			this.Name = "frmMain";
-			this.Text = "Great Budget Time Tracker";
+			this.Text = CAPTION;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmMain_Closing);
 			this.Load += new System.EventHandler(this.frmMain_Load);
 			this.ResumeLayout(false);
@@ -373,6 +387,8 @@
 			TimeTrackerGlobal.sProject = node.Parent.Text;
 			TimeTrackerGlobal.sActivity = node.Text;
 			TimeTrackerGlobal.dtStart = DateTime.Now;
+			ShowRunningTask();
+			tmrRunning.Start();
 		}
 
 		/// <summary>
@@ -424,6 +440,24 @@
 			dbAccess.SaveActivity(task);
 			TimeTrackerGlobal.sProject = "";
 			TimeTrackerGlobal.sActivity = "";
+			tmrRunning.Stop();
+			this.Text = CAPTION;
+		}
+
+		/// <summary>
+		/// Shows the running task and the time it has run so far in the caption.
+		/// </summary>
+		private void ShowRunningTask()
+		{
+			TimeSpan elapsed = DateTime.Now - TimeTrackerGlobal.dtStart;
+			this.Text = String.Format("{0} - {1} / {2} ({3:00}:{4:00}:{5:00})", CAPTION,
+				TimeTrackerGlobal.sProject, TimeTrackerGlobal.sActivity,
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void tmrRunning_Tick(object sender, System.EventArgs e)
+		{
+			ShowRunningTask();
 		}
 	}
 }
